The parking bar misbehaves when the truck is made of several colliders, such as a cab and a trailer. Each of them counts separately today. With two parts inside, the bar fills about twice as fast. A second part entering wipes the progress the first part has built up. The first part leaving resets the bar while the rest of the truck is still parked. The bar should treat the truck as one thing. It should fill at 0.25 per second however many parts overlap, and reset only when the whole truck has left the zone.

Right now the zone reacts to each truck collider on its own. OnTriggerEnter resets parking_front.fillAmount to zero and hides the fill whenever any collider whose root is tagged Truck arrives. OnTriggerExit hides the bar and zeroes it whenever any such collider leaves. OnTriggerStay adds 0.25 times Time.deltaTime to the fill. Unity calls OnTriggerStay once per physics step for every overlapping collider pair, and inside physics callbacks Time.deltaTime reports the fixed step. So one collider gives the intended 0.25 per second, and every extra collider of the same truck adds another 0.25 per second on top.

A truck with a body collider and a trailer collider shows the problem well. Park it fully inside and both pairs stay, so the bar gains 0.5 per second and is full after about two seconds instead of the four the header comment promises. Now drive in slowly instead. The cab is in for three seconds and has reached 0.75, then the trailer enters. OnTriggerEnter sets fillAmount back to 0.0f and disables parking_front, and the driver starts over. Leaving has the same flaw in reverse. If the trailer backs out past the edge while the cab is still inside, OnTriggerExit zeroes the bar even though most of the truck is still parked.

All three faults have one root cause. The script has no idea of "the truck is inside", only of "a collider did something". So the fix is to remember which truck colliders currently overlap the zone. I will keep them in a HashSet of Collider, which needs System.Collections.Generic. A set suits this because Unity never reports the same pair as entering twice without an exit in between, and Remove on a collider that is not there is harmless.

With the set in place, entering only starts a fresh bar when the set was empty before the collider joined. Exiting removes the collider and hides and zeroes the bar only when the set becomes empty. The filling itself moves out of OnTriggerStay into Update, which runs once per frame. There Time.deltaTime is the frame time and the increment happens exactly once however many pairs overlap. The old stay handler keeps its body but is renamed, so Unity no longer calls it per pair, and Update calls it when the set is not empty. Its tag check, the Level4/Level8 branching, the exact comparison with 1 (still valid because Image clamps the fill) and the completion paths all stay as they are.

The stay body uses its parameter for more than the tag check. It also freezes the truck through other.transform.root.gameObject.GetComponent<Rigidbody>(). Every collider in the set belongs to a root tagged Truck, so any one of them leads to the same root. Update therefore picks the first collider it finds in the set and passes it in. That keeps the completion code unchanged and avoids a second way of naming the truck.

I considered a simpler patch: scale the increment down by the number of overlapping colliders inside OnTriggerStay. That would fix the rate, but the entry reset and the early exit reset would remain. It would also tie the fill rate to how many stay calls happen to arrive in a step. A per-frame update driven by the set fixes all three symptoms with one rule.

Moving off trigger callbacks brings one risk. Unity sends no exit when a trigger's own collider is switched off, or when an overlapping collider is destroyed or deactivated. The zone switches its own BoxCollider off in two places: the "parking area1" branch and LevelComPlete. Before, that alone stopped everything, because no more stay calls came. Now Update would keep seeing a full set and keep filling, or even start completion again. So Update looks up the zone's BoxCollider once and clears the set whenever it is disabled. It also drops any collider that is null, disabled or inactive in the hierarchy before deciding whether the truck is still there. I guard the BoxCollider lookup against null, although the existing code already assumes the component is present.

When the set empties through that cleanup rather than through an exit, the bar should behave as if the truck had left. But it must not be hidden over and over every frame. The background and fill images are public fields, and probably the same two images are shared by both zones in Level4 and Level8. If an idle zone hid them every frame, it would hide the bar the truck is currently filling in the other zone. So the script keeps a small flag that says this zone currently owns a truck. Only the transition from occupied to empty hides the bar. The hide-and-zero code used by the exit path goes into a small helper so that both paths share it.

Completion cannot run twice. LevelComPlete still disables the collider before its first yield. On the next frame Update clears the set, so the bar is no longer advanced. The "parking area1" branch also disables its collider and hides and zeroes the bar itself, so the next Update finds an empty set. The flag is then still set, so the helper hides the already hidden bar once more and clears the flag, which does no harm. The comment in LevelComPlete talks about later OnTriggerStay calls, which no longer exist, so it has to say that Update forgets the truck instead. The header comment and the comment in OnTriggerEnter change for the same reason.

Trigger callbacks run in the physics part of the frame, before Update. So Update always sees the set as it is after this frame's enters and exits. If the whole truck leaves and one collider comes back before the next Update, the exit already reset the bar and the new entry starts fresh, as before.

Here are the two-collider examples under the new rules. Fully parked, the bar gains 0.25 per second and is full after four seconds, not two. When the trailer enters at 0.75, the set already holds the cab, so nothing resets and the bar carries on from 0.75. When the trailer backs out, the set still holds the cab, so the bar stays visible and keeps filling. A single-collider truck behaves as before, apart from the increment now following frame time instead of the fixed step. That averages to the same 0.25 per second.

A test should place a two-collider truck root tagged Truck in the zone and check that the fill reaches 1 after about four seconds of simulated time. It should also check that a second collider entering part-way does not lower fillAmount, and that removing one of two colliders keeps the bar visible while removing both hides it and sets it to 0. In Level4 or Level8, it should check that "parking area1" stops filling once its collider is off. Lastly, it should check that destroying the truck while it is inside hides the bar on the next frame.

Callers that only add the component and fill in its public fields need nothing new. No public field changes, and the new state is private and starts out empty.

@@ -1,12 +1,14 @@
 /*
  * A trigger zone that measures how long a truck stays inside it. A fill image rises by 0.25 per
- * second while an object whose root is tagged Truck stays, so a full bar takes four seconds, and
- * leaving resets it. When the bar is full, the truck is frozen and the level completes after a
- * delay. In Level4 and Level8, the zone named "parking area1" only opens the second destination,
- * and "parking area2" completes the level.
+ * second while any collider whose root is tagged Truck is inside, however many of the truck's
+ * colliders overlap, so a full bar takes four seconds. Further colliders of the same truck entering
+ * do not reset it; only the last of them leaving does. When the bar is full, the truck is frozen
+ * and the level completes after a delay. In Level4 and Level8, the zone named "parking area1"
+ * only opens the second destination, and "parking area2" completes the level.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using DG.Tweening;
 
@@ -34,8 +36,45 @@
 
 	}
 
+	// Truck colliders that currently overlap this zone. A truck usually has several colliders,
+	// and each of them reports its own enter and exit, so the bar follows the whole set.
+	HashSet<Collider> truckColliders = new HashSet<Collider>();
+	bool truckInside;
+	BoxCollider zoneCollider;
+
 	// Update is called once per frame
 	void Update () {
+		if (zoneCollider == null) {
+			zoneCollider = GetComponent<BoxCollider>();
+		}
+		// A zone that has switched its own collider off, and a truck collider that was destroyed
+		// or deactivated while inside, never report an exit, so they are dropped here.
+		if (zoneCollider != null && !zoneCollider.enabled) {
+			truckColliders.Clear();
+		}
+		truckColliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+		if (truckColliders.Count == 0) {
+			if (truckInside) {
+				truckInside = false;
+				HideFiller();
+			}
+			return;
+		}
+		// Every collider still inside leads to the same truck root, so any one of them stands
+		// for the truck.
+		Collider inside = null;
+		foreach (Collider col in truckColliders) {
+			inside = col;
+			break;
+		}
+		UpdateParking(inside);
+	}
+
+	void HideFiller()
+	{
+		Parking_filler_bg.enabled = false;
+		parking_front.fillAmount = 0.0f;
+		parking_front.enabled = false;
 	}
 
 	void OnTriggerEnter(Collider other)
@@ -43,16 +82,24 @@
 
 		print ("enter in trigger");
 		if (other.transform.root.tag == "Truck") {
-			// Entering shows the background but keeps the fill hidden and at zero until
-			// OnTriggerStay runs.
-			Parking_filler_bg.enabled = true;
-			parking_front.fillAmount = 0.0f;
-			parking_front.enabled = false;
+			// Further colliders of a truck already inside join it without resetting its progress.
+			bool first = truckColliders.Count == 0;
+			truckColliders.Add(other);
+			if (first) {
+				truckInside = true;
+				// Entering shows the background but keeps the fill hidden and at zero until
+				// the next Update fills it.
+				Parking_filler_bg.enabled = true;
+				parking_front.fillAmount = 0.0f;
+				parking_front.enabled = false;
+			}
 
 		}
 
 	}
-	void OnTriggerStay(Collider other){
+	// Advances the bar for the truck that other belongs to. Update calls this once per frame
+	// while any truck collider is inside, so the rate does not depend on how many overlap.
+	void UpdateParking(Collider other){
 		if(other.transform.root.tag == "Truck")
 		{
 			Parking_filler_bg.enabled = true;
@@ -121,9 +168,12 @@
 	void OnTriggerExit(Collider other)
 	{
 		if (other.transform.root.tag == "Truck") {
-			Parking_filler_bg.enabled = false;
-			parking_front.fillAmount = 0.0f;
-			parking_front.enabled = false;
+			truckColliders.Remove(other);
+			// The bar only resets once the last part of the truck has left the zone.
+			if (truckColliders.Count == 0) {
+				truckInside = false;
+				HideFiller();
+			}
 		}
 	}
 
@@ -131,7 +181,8 @@
 	IEnumerator LevelComPlete()
 	{
 		// These lines run inside the StartCoroutine call, before the first yield. The collider is
-		// therefore already off, and later OnTriggerStay calls do not start completion again.
+		// therefore already off, and the next Update forgets the truck, so completion does not
+		// start again.
 		gameObject.GetComponent<SpriteRenderer>().enabled = false;
 		gameObject.GetComponent<BoxCollider>().enabled = false;
 		Parking_filler_bg.enabled = false;
